The typed key command holds only one key at a time, so a player cannot steer while driving or hold turbo in a turn. One command should be able to hold several keys joined by a plus sign, such as W+D, with opposite directions cancelling out. The command help should mention it.

The key command takes its whole argument as one key name, gets a press action for it, presses it and stores a release that lets go of that same key. Its duration comes from the optional seconds, 0.1 by default. The next command probably runs only after that release, so two key commands in a row never overlap. A car can go forward or be steered, but not both, which makes a turn impossible to drive by hand.

I split the argument on the plus sign and build one press action per name. One command still has one duration and one release, which fits the single release the command already stores. Separate press and release commands would also allow overlap, but the player would have to remember to let go. All names are resolved into a list before anything is pressed, so a misspelt second key should fail without leaving the first one down. An empty part, as in "W+", still goes to the key lookup and is not skipped.

Holding several keys exposes a problem in how axes are set. Each key currently writes its own direction straight to the axis, or 0 when it comes up. With A and D together the later name would simply win, so the result would depend on typing order. I keep a running sum per axis, add the direction on press, subtract it on release, and clamp what is sent to between -1 and 1. Two keys for the same direction then still give 1.

With "key W+D 2", the present lines look up "W+D" as a single name, which is probably rejected as unknown; the new lines hold both keys for two seconds and then release both. With "key W", the axis receives 1 and then 0, as it does today. A test should pin down those two cases, A+D giving 0 in either order, and W+UpArrow giving 1 and returning to 0. Both help texts need the new form, since each spells out the key syntax.

@@ -47,7 +47,7 @@
                 Out.WriteLine($"server: {url}   (a second player: dotnet run --project example {url})");
             }
             else Out.WriteLine($"server: {url}");
-            Out.WriteLine($"game log: {log}\ncommands: click NAME | type NAME TEXT | key KEY [SECONDS] | wait SECONDS | show | quit");
+            Out.WriteLine($"game log: {log}\ncommands: click NAME | type NAME TEXT | key KEY[+KEY...] [SECONDS] | wait SECONDS | show | quit");
 
             // The project's layers (the game looks them up by name).
             string[] layers = { "Ground", "Vehicle", "Player", "Debri", "ForceField-on" };
@@ -132,13 +132,14 @@
                     return 1;
                 case "wait": return Frames(arg);
                 case "key":
-                    var keys = Keys(arg);
-                    keys(true);
-                    release = () => keys(false);
+                    // Keys joined by '+' are held together (W+D steers while driving); all names are read before any is pressed.
+                    var keys = arg.Split('+').Select(Keys).ToList();
+                    keys.ForEach(press => press(true));
+                    release = () => keys.ForEach(press => press(false));
                     return Math.Max(1, Frames(parts.Length > 2 ? parts[2] : "0.1"));
                 case "show": Print(last = Screen(), null); World(); return 0;
                 case "quit": quit = true; return 0;
-                default: return Fail("commands: click NAME | type NAME TEXT | key KEY [SECONDS] | wait SECONDS | show | quit");
+                default: return Fail("commands: click NAME | type NAME TEXT | key KEY[+KEY...] [SECONDS] | wait SECONDS | show | quit");
             }
         }
 
@@ -163,10 +164,17 @@
             return down =>
             {
                 EngineHost.SetKey(key, down);
-                if (axis != null) EngineHost.SetAxis(axis, down ? dir : 0);
+                if (axis != null)
+                {
+                    held[axis] = held.GetValueOrDefault(axis) + (down ? dir : -dir);
+                    EngineHost.SetAxis(axis, Math.Clamp(held[axis], -1f, 1f));
+                }
                 if (button != null) EngineHost.SetButton(button, down);
             };
         }
+
+        // The sum of the directions held on each axis: opposite keys cancel out.
+        static readonly Dictionary<string, float> held = new Dictionary<string, float>();
 
         // Clicks as the mouse would: UI handlers first; a 3D object with a collider gets OnMouseDown/Up.
         static bool Click(GameObject go)
